The page rebuilds its whole share of the toolbar whenever the bound toolbar item collection changes. Adding or removing one item takes every bound item out of the page's toolbar and puts them all back. On a native toolbar that means needless churn and possible flicker. It also moves the bound items behind any items the page added itself in the meantime. Single additions, removals and replacements should touch only the affected items, and items already shown should stay where they are. A full rebuild should remain only for changes that cannot be applied piece by piece.

The page mirrors a bindable ToolbarItemCollection into its own ToolbarItems. It remembers which entries came from the bound collection in shownToolbarItems, so that items the page adds itself are never touched. Right now every CollectionChanged event goes through ShowToolbarItemsX. That method removes every remembered item from ToolbarItems, clears the list, and then appends every item of ToolbarItemsX again in order. The event arguments are thrown away. The handler is a catch-all "clear and refill" that ignores the information the collection already provides about what changed.

That idiom is easy to write but awkward in practice. Take a page that owns one item P, with X holding A and B. ToolbarItems is P, A, B. Inserting C at index 1 of X now causes two removals and three insertions on ToolbarItems, ending at P, A, C, B. Each of those mutations probably reaches the platform toolbar. Removing A from a two-item X causes two removals and one insertion where one removal would do. The rebuild also has a quieter side effect. If the page added its own item Q after the bound items were shown (P, A, B, Q), appending C to X turns this into P, Q, A, B, C. The page's own item is not really "left alone" as the field's comment promises, because the bound items jump around it.

I want the handler to read e.Action and apply the change directly. I'll use a switch with case guards, which the file's C# level supports since it already uses pattern matching with is. Add inserts the new items at the matching place. Remove takes out the items at the old index. Replace does both. Move, Reset, and any event without a usable index fall through to the existing full rebuild. That fallback keeps the code correct for collections that raise Reset or report -1 indices.

Working by index depends on one invariant: shownToolbarItems holds the bound items in exactly the same order as ToolbarItemsX. The rebuild already creates that order, and each incremental step keeps it, because I insert into and remove from the list at the same indices the collection reports. I'll state the invariant in the field's comment, since the handler now relies on it. For Remove I take the item at shownToolbarItems[e.OldStartingIndex] once per removed item and delete it from both lists. Using the index instead of searching by value means a duplicated item instance can't cause the wrong copy to be dropped from the mirror list.

Placement in ToolbarItems needs care. If the new index lies inside the shown items, I insert before the item currently at that index, found with IndexOf. If it is past the end, I insert right after the last shown item rather than at the very end of ToolbarItems, so a page item added later stays behind the bound group. If nothing is shown yet, I append, which is what the rebuild would do. In the usual case the bound items sit at the tail, so "after the last shown item" and "at the end" are the same position. The ordinary append gives exactly the result it gives today. In the example above, inserting C at index 1 finds B at position 2 and inserts there, giving P, A, C, B with one mutation. Appending C to X in the P, A, B, Q situation gives P, A, B, C, Q instead of P, Q, A, B, C.

The removal loop at the start of ShowToolbarItemsX is also copied word for word into DoCleanUp. I'll move it into one private helper that takes every shown item out of ToolbarItems and clears the list, and call it from both places. The rebuild and the cleanup then cannot drift apart. GridPage and ObririoCustomerDashItemsPage override DoCleanUp and call base.DoCleanUp(). For them, cleanup still unsubscribes from the collection and strips the bound items, as before. The helpers are private, so nothing a derived page can see changes name or signature.

The handlers take the non-generic IList that NotifyCollectionChangedEventArgs exposes as NewItems and OldItems. That type lives in System.Collections, so the file needs that using. NotifyCollectionChangedAction comes from System.Collections.Specialized, which is already imported. OnToolbarItemsXChanged still does a full rebuild when the whole collection is swapped. That is the right behaviour there, because the old and new collections have nothing in common.

Edge cases: a Replace on an ObservableCollection reports the same old and new index, so removing then inserting at that index keeps the position. A multi-item Add, which ObservableCollection never raises but a custom collection might, is handled by advancing both the list index and the toolbar position for each item. A Move goes through the rebuild, which gives the same final order as today. Setting ToolbarItemsX to null still hides everything through the rebuild path.

A test should bind a collection and check that ToolbarItems ends up with the same contents and order as before for inserts at the front, middle and end, for removals, for replacements, and for Clear (Reset). A second test should count CollectionChanged events on ToolbarItems itself and confirm that a single Add or Remove on the bound collection causes exactly one mutation. A third should add a page-owned item after binding, append to the bound collection, and check that the page's item stays last. A final test should call CleanUp and check that ToolbarItems keeps only the page's own items and that later changes to the bound collection no longer reach the page.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Beltetro.Common;
@@ -17,8 +18,9 @@
             BindableProperty.Create(nameof(ToolbarItemsX), typeof(ToolbarItemCollection), typeof(BasePage), null, propertyChanged: OnToolbarItemsXChanged);
 
         /// <summary>
-        /// The items of ToolbarItemsX that are shown in ToolbarItems; items the page added itself
-        /// are left alone.
+        /// The items of ToolbarItemsX that are shown in ToolbarItems, kept in the same order as
+        /// ToolbarItemsX so that the collection's change indices apply to it directly; items the
+        /// page added itself are left alone.
         /// </summary>
         private readonly List<ToolbarItem> shownToolbarItems = new List<ToolbarItem>();
 
@@ -40,14 +42,60 @@
 
         private void ToolbarItemsX_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ShowToolbarItemsX();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertToolbarItemsX(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveToolbarItemsX(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    RemoveToolbarItemsX(e.OldStartingIndex, e.OldItems.Count);
+                    InsertToolbarItemsX(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    ShowToolbarItemsX();
+                    break;
+            }
+        }
+
+        private void InsertToolbarItemsX(int index, IList items)
+        {
+            int position;
+            if (index < shownToolbarItems.Count)
+                position = ToolbarItems.IndexOf(shownToolbarItems[index]);
+            else if (shownToolbarItems.Count > 0)
+                position = ToolbarItems.IndexOf(shownToolbarItems[shownToolbarItems.Count - 1]) + 1;
+            else
+                position = ToolbarItems.Count;
+
+            foreach (ToolbarItem item in items)
+            {
+                ToolbarItems.Insert(position++, item);
+                shownToolbarItems.Insert(index++, item);
+            }
+        }
+
+        private void RemoveToolbarItemsX(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                ToolbarItems.Remove(shownToolbarItems[index]);
+                shownToolbarItems.RemoveAt(index);
+            }
+        }
+
+        private void HideToolbarItemsX()
+        {
+            foreach (var item in shownToolbarItems)
+                ToolbarItems.Remove(item);
+            shownToolbarItems.Clear();
         }
 
         private void ShowToolbarItemsX()
         {
-            foreach (var item in shownToolbarItems)
-                ToolbarItems.Remove(item);
-            shownToolbarItems.Clear();
+            HideToolbarItemsX();
 
             if (ToolbarItemsX == null)
                 return;
@@ -72,9 +120,7 @@
         {
             if (ToolbarItemsX != null)
                 ToolbarItemsX.CollectionChanged -= ToolbarItemsX_CollectionChanged;
-            foreach (var item in shownToolbarItems)
-                ToolbarItems.Remove(item);
-            shownToolbarItems.Clear();
+            HideToolbarItemsX();
         }
     }
 }
